When ListItemCacheEntry.Update is given several item XML strings and one of them cannot be read, it throws after the strings before the bad one have already been stored. The entry is then left half updated: some items carry their new moderation status and content, the rest are stale, and nothing shows it. Make an update take effect completely or not at all. If any string is rejected, the entry must hold exactly what it held before the call, and the same exception must still reach the caller. Updates whose strings are all good must give the results they give today.

Update walks over theXmls with one loop that does two jobs per pass. It loads string i into an XmlDocument, works out the reference id and the moderation status, and then immediately writes to the status tables before moving on to string i + 1. Reading and storing are interleaved, so the tables change while part of the input is still unread.

That matters because reading can fail in several ways. LoadXml throws on text that is not well formed, the ID, moderation status and list id attributes are checked for presence, and Convert.ToInt32 throws on a status that is not a number. Any of these can happen at any position in the array, and nothing undoes the passes that have already run.

Take an entry with tables for statuses 1 and 2, where "L;7" sits under 2. Update receives two strings: the first is item 7 of list L with status 1, the second is item 8 of the same list with status "abc". Under the present lines the first pass files "L;7" under 1 and removes it from 2, and the second pass throws a FormatException. Asking for status 2 no longer gives item 7, although the call failed.

With the new lines the same input reads item 7 into memory, then throws the same FormatException on item 8 before any table is touched. "L;7" is still under 2 with its old XML, so the entry matches what it held before the call. The caller sees the same exception as before; only the state left behind differs.

This is more than tidiness, because entries outlive a single call. The program takes an entry out of a cache by list id, updates it, and later reads it back with GetList. An exception on the way probably leaves that same object in the cache, so a half-applied batch would be served to later readers as if it were good data. How the caller reacts to the exception still has to be checked, but whatever it does, an unchanged entry is the easier thing to recover from.

The cure is to split the loop in two. The first loop parses and checks every string and keeps what it learns; the second files the results. Everything that depends on the content of the input happens in the first loop, so by the time the second starts there is no bad string left to trip over. What remains is assigning and removing keys in hashtables, with keys already built as non-null strings.

Between the loops I need three values per item: the reference id, the numeric status and the raw XML. I put them in a small private nested class, ParsedItem, with read-only properties. Three parallel arrays would also work, but they have to be kept in step by index. Holding the XmlDocument instead would mean reading the attributes a second time, which brings the chance of failure back into the second loop.

Another way is to copy the status tables first, update as today, and put the copies back on an exception. That protects the entry too, but it copies every stored item on each call just to guard against a rare failure, and it needs a catch block that rethrows. Reading first costs only a short-lived array as long as the input, and an exception simply passes through.

I also consider skipping the bad string and storing the rest. That would hide the failure or call for a new way to report it, and callers that rely on the exception would stop getting it. Rejecting the whole update keeps the exception as the signal. It does mean that good strings ahead of a bad one are no longer stored, which is the one difference a caller can notice, and it is the point of the work.

Order within an update has to be preserved. If the array holds "L;7" with status 2 and then "L;7" again with status 1, the present code files it under 2, then moves it to 1 on the next pass. The second loop runs over the parsed items in the same order, so the later string still wins and the item still ends up only under 1. Collecting the parsed items in a Hashtable would lose that sequence, which is why I use an array.

The order of failures stays the same as well. The first loop visits strings from index 0 upwards and stops at the first one that throws, so with two bad strings the caller still gets the exception for the earlier one. An empty array gives an empty array of parsed items, neither loop body runs, and nothing changes.

An item whose status has no table needs no special care. The inner walk over the tables compares each table's status with the item's own and removes the reference id wherever they differ, so such an item is taken out of every table and stored nowhere, as now. I leave that rule alone, since changing which statuses are kept is a separate question from whether an update is applied whole.

Inside the walk over the tables only the source of the values changes: the comparison, the assignment and the removal now read from the parsed item rather than from locals of the parsing loop. The file comment describes Update as handling each string in turn, which would be misleading afterwards, so it has to say that everything is checked first. Update also gets a summary stating the guarantee, because a caller deciding what to do after an exception needs to know it. None of this makes the entry safe for several threads, and I do not claim that it does.

A test should start from an entry holding "L;7" under 2, pass a good string that moves it to 1 followed by a bad one, and assert that the exception arrives and that status 2 still gives the old XML while status 1 gives nothing. It is worth repeating with malformed XML, a missing attribute and a non-numeric status as the bad string. Two more cases pin the unchanged side: a fully good batch that moves an item between statuses, and a batch with the same reference id twice, where the later string must win.

@@ -1,9 +1,10 @@
 /*
  * Keeps raw list item XML strings for one entry, grouped by moderation status into per-status
- * tables keyed by "listId;itemId". Update parses each XML string and checks it has ID, moderation
- * status and list id attributes. It files the string under its status and deletes it from every
- * other status table, so an item sits in at most one table. GetList gathers the stored strings for
- * the requested statuses, and Remove deletes reference ids from every table.
+ * tables keyed by "listId;itemId". Update first parses every XML string it is given and checks that
+ * each has ID, moderation status and list id attributes. Only when all of them pass does it file each
+ * string under its status and delete it from every other status table, so an item sits in at most one
+ * table and a bad string leaves the entry unchanged. GetList gathers the stored strings for the
+ * requested statuses, and Remove deletes reference ids from every table.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,53 @@
         /// </summary>
         private Hashtable moderationStatusToList = new Hashtable();
 
+        /// <summary>
+        /// One item of an update, read from its XML string and checked but not yet filed in a table.
+        /// </summary>
+        private class ParsedItem
+        {
+            private string referenceId;
+            private int moderationStatus;
+            private string xml;
+
+            internal ParsedItem( string theReferenceId, int theModerationStatus, string theXml )
+            {
+                this.referenceId = theReferenceId;
+                this.moderationStatus = theModerationStatus;
+                this.xml = theXml;
+            }
+
+            /// <summary>
+            /// The list id and the item id joined by a semicolon.
+            /// </summary>
+            internal string ReferenceId
+            {
+                get
+                {
+                    return this.referenceId;
+                }
+            }
+
+            internal int ModerationStatus
+            {
+                get
+                {
+                    return this.moderationStatus;
+                }
+            }
+
+            /// <summary>
+            /// The XML string exactly as it was passed to Update.
+            /// </summary>
+            internal string Xml
+            {
+                get
+                {
+                    return this.xml;
+                }
+            }
+        }
+
         internal ListItemCacheEntry( string theId )
         {
             this.id = theId;
@@ -64,9 +112,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores all of the given items or none of them: if any XML string is rejected, the exception
+        /// reaches the caller and the entry still holds what it held before the call.
+        /// </summary>
         internal void Update( string[] theXmls )
         {
             
+            // Read and check the whole batch before any table is touched.
+            ParsedItem[] parsedItems = new ParsedItem[theXmls.Length];
+
             for ( int i = 0; i < theXmls.Length; i++ )
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -98,6 +153,15 @@
                 // A non-numeric status value makes Convert.ToInt32 throw.
                 int moderationStatus = Convert.ToInt32(row.Attributes["ows__ModerationStatus"].Value);
 
+                parsedItems[i] = new ParsedItem( referenceId, moderationStatus, theXmls[i] );
+            }
+
+            // Every XML string was accepted.  File the items in the order they were given, so that the
+            // last one wins when a reference id occurs more than once.
+            for ( int i = 0; i < parsedItems.Length; i++ )
+            {
+                ParsedItem item = parsedItems[i];
+
                 // Add this list item into the hashtable stored under its moderation status.  Remove it from
                 // any other hashtables it may be stored under.
                 IEnumerator enumerator = this.moderationStatusToList.Keys.GetEnumerator();
@@ -107,14 +171,14 @@
                     
                     Hashtable table = (Hashtable)this.moderationStatusToList[currModerationStatus];
                 
-                    if ( currModerationStatus == moderationStatus )
+                    if ( currModerationStatus == item.ModerationStatus )
                     {
                         // A later XML string for the same reference id replaces the earlier one.
-                        table[referenceId] = theXmls[i];
+                        table[item.ReferenceId] = item.Xml;
                     }
                     else
                     {   
-                        table.Remove( referenceId );
+                        table.Remove( item.ReferenceId );
                     }
                 }
             }
